In the HID drawer, the settings for the drawer's switch are held as four separate values that only mean something together. They are filled in even when no switch is configured, and the rule for reading a single hex byte is repeated in both the settings check and the constructor. That makes it easy to change one place and miss another. Treat the switch as one thing that is either there or not, with each parsing rule stated once. Verdicts, messages, the sensor description and the readings must stay exactly as they are.

The switch of this drawer is described by four fields: `_sensorReport`, `_sensorByte`, `_mask` and `_openWhenSet`. Only the first is nullable, and it quietly governs the other three. When it is null, the byte index, the mask and the open state are still worked out and stored, but nothing should ever look at them. The type says there are always three good values and perhaps a fourth, while the truth is that there are four or none.

The awkwardness shows at both ends. In the constructor, `Sensor` has to test `_sensorReport` and then pull in the three other fields to build its text. In `ReadSensorAsync`, the report id is fetched with `_sensorReport!.Value`, and a comment explains why that is safe. After that the method goes back to the loose fields for the bounds test, the mask and the comparison. Somebody adding a fifth property of the switch has to find all of those places.

The second problem is the repeated parsing rule. "Exactly one hex byte" is written as a list pattern over `DrawerKick.ParseHex` four times: twice in the constructor, for the report id and the mask, and twice in `Check`, for the same two options. `Check` spells the patterns differently, as `is not [_]` and `is not [not 0]`, so it takes a moment to see that both sides agree on what counts as a byte. They do agree today, but only because each was written carefully. The test for whether an optional field has something typed in it is likewise written out twice in `Check`.

I want one private type that holds the report id, the byte index, the mask and the open state, with the drawer keeping a single nullable reference to it. I call it `SensorSwitch`, and its `From` returns null when the settings give no usable report id. The four values then exist together or not at all. The wording of the description and the decision between open and closed sit beside the data they use, and the drawer keeps only what concerns the port.

For the parsing I add `OneByte`, which gives the byte when the text is exactly one hex byte and null otherwise, and `Typed`, which keeps the present test of a trimmed length above zero. I pass the text to these helpers, not the option. Each call site then still says which option it reads, and the helpers know nothing about where settings come from.

An obvious alternative is to parse everything once into a settings object shared by `Check` and the constructor, so that nothing is read twice. I decide against it. `Check` is handed over as a method in its own right where the drawer is registered, next to the lambda that constructs a `HidDrawer`, so it has to go on working from bare settings and returning a message or null. A shared result would have to carry either values or an error, and that is more machinery than a few options deserve. Sharing the rules is enough to stop the two sides drifting apart.

Take a working configuration: report id 01, byte 1, mask 04, open when set. At present `Sensor` reads "byte 1 of input report 01, bits 04, open when they are set". If the device returns the two bytes 01 05, the length 2 is greater than 1, 05 & 04 is 04, and the result is open with the text "bits 04 set". With the new type, `Describe` builds the same sentence from the same four values, and `Read` receives 05, finds the same bit and returns the same position and text. With bytes 01 01 the masked value is 0, and both versions answer closed with "bits 04 clear".

Now take an empty report id. At present `_sensorReport` is null and `Sensor` is null, yet `_sensorByte`, `_mask` and `_openWhenSet` all carry values that describe no switch. Afterwards `From` returns null before it looks at the other options, `_switch` is null, and `Sensor` is null through the conditional call. The outcome for anyone using the drawer is the same, with nothing meaningless left behind.

The mask needs care, because two kinds of bad input behave differently and I want both kept. A mask that reads as two bytes fails `Check` once a report id is typed, and the constructor falls back to 01. `OneByte` returns null there, so the `?? 1` gives 01 again. A mask of 00 also fails `Check`, but the constructor stores 00, since it is a single byte. `OneByte` returns 0 and not null, so the fallback does not apply and the description still says "bits 00". In `Check`, the pattern `null or 0` rejects exactly the two cases that `is not [not 0]` rejects now.

The byte index keeps its clamp from 0 to 255, so 300 still means byte 255. The bounds test stays in `ReadSensorAsync` because it is about the report that came back, and the message needs that report's length. A 3-byte report with the index set to 3 is still unknown, with the text that it has no byte 3. Only once the byte is known to exist is it handed to `Read`, which therefore needs no failure path of its own.

One small difference lies in which options are consulted. Without a report id, the byte index, the mask and the open state are no longer fetched at all. That could matter only if `GetNumber` throws on text that is not a number. Probably it falls back to a default, as the pulse setting goes through the same kind of call, but it still has to be checked before I rely on it.

`ReadSensorAsync` keeps one null-forgiving operator, now on `_switch`. The promise behind it is the one the present comment records: the base asks for a reading only when `Sensor` is non-null. I could throw a tailored exception there instead, but that would be new behaviour for a case that should never arise. With the operator in one place at the top, everything after it works with a switch that is known to exist.

Nothing outside the class has to move. The constructor keeps its parameters, `Check` keeps its signature and its sentences, and `Sensor` remains a nullable string. The new type and both helpers are private, so no other code can come to depend on them. The comments that explain the clamp, the mask fallback and the choice of open state move with the values they describe, because those reasons are still needed.

Tests should pin the behaviour and leave the new type alone. I would cover the exact `Sensor` text for a set and a clear configuration, null for an empty report id, and open and closed for both choices of the open state using mask 04 with bytes 05 and 01. I would add the report that is one byte too short. For `Check`, the useful cases are a blank report id with a nonsense mask, which must pass when the rest is sound, a two-byte report id, a two-byte mask and a mask of 00, each with its present message.

@@ -25,10 +25,7 @@
     private readonly byte[]? _release;
     private readonly TimeSpan _pulse;
     private readonly HidSend _send;
-    private readonly byte? _sensorReport;
-    private readonly int _sensorByte;
-    private readonly byte _mask;
-    private readonly bool _openWhenSet;
+    private readonly SensorSwitch? _switch;
 
     /// <summary>
     /// Check(settings) is evaluated before the status-line interpolation, so a null settings throws
@@ -53,19 +50,9 @@
         // Any value other than the control-pipe choice, including an empty one, sends over the
         // interrupt pipe.
         _send = options.Get(DrawerPlugins.HidSendOption) == DrawerPlugins.ControlPipe ? HidSend.Control : HidSend.Interrupt;
-        // Kept only when the text parses to exactly one byte; an empty field leaves it null, which
-        // leaves Sensor null, so the switch is never read.
-        _sensorReport = DrawerKick.ParseHex(options.Get(DrawerPlugins.HidSensorReportOption)) is [var id] ? id : null;
-        // A byte index above 255 is clamped to 255, e.g. 300 reads byte 255.
-        _sensorByte = (int)Math.Clamp(options.GetNumber(DrawerPlugins.HidSensorByteOption), 0m, 255m);
-        // Falls back to 01 when the mask is not a single byte.
-        _mask = DrawerKick.ParseHex(options.Get(DrawerPlugins.HidSensorMaskOption)) is [var mask] ? mask : (byte)1;
-        // Any choice but the bit-clear one means the drawer is open when the bits are set.
-        _openWhenSet = options.Get(DrawerPlugins.HidSensorOpenWhenOption) != DrawerPlugins.BitClear;
-        Sensor = _sensorReport is { } report
-            ? string.Create(CultureInfo.InvariantCulture,
-                $"byte {_sensorByte} of input report {report:X2}, bits {_mask:X2}, open when they are {(_openWhenSet ? "set" : "clear")}")
-            : null;
+        // No switch leaves Sensor null, so it is never read.
+        _switch = SensorSwitch.From(settings);
+        Sensor = _switch?.Describe();
     }
 
     /// <summary>Null when the settings suit a HID drawer; otherwise what to fix.</summary>
@@ -83,19 +70,19 @@
             return "The open report is not hex bytes; the first is the report id (00 when it has none).";
         }
         // The optional reports are only wrong when something is typed that does not read.
-        if (options.Get(DrawerPlugins.HidReleaseOption).Trim().Length > 0 && DrawerKick.ParseHex(options.Get(DrawerPlugins.HidReleaseOption)) is null)
+        if (Typed(options.Get(DrawerPlugins.HidReleaseOption)) && DrawerKick.ParseHex(options.Get(DrawerPlugins.HidReleaseOption)) is null)
         {
             return "The release report is not hex bytes.";
         }
-        if (options.Get(DrawerPlugins.HidSensorReportOption).Trim().Length > 0)
+        if (Typed(options.Get(DrawerPlugins.HidSensorReportOption)))
         {
-            if (DrawerKick.ParseHex(options.Get(DrawerPlugins.HidSensorReportOption)) is not [_])
+            if (OneByte(options.Get(DrawerPlugins.HidSensorReportOption)) is null)
             {
                 return "The sensor's input report id is one hex byte (00 when it has none).";
             }
-            // The pattern rejects anything but a single non-zero byte, since a mask of 00 would
+            // Zero is refused along with text that is not a single byte, since a mask of 00 would
             // never find a bit set.
-            if (DrawerKick.ParseHex(options.Get(DrawerPlugins.HidSensorMaskOption)) is not [not 0])
+            if (OneByte(options.Get(DrawerPlugins.HidSensorMaskOption)) is null or 0)
             {
                 return "The sensor bits are one hex byte other than 00, e.g. 01.";
             }
@@ -118,21 +105,18 @@
 
     protected override async Task<DrawerReading> ReadSensorAsync(CancellationToken cancellationToken)
     {
-        // The sensor report holds a value here because Sensor is non-null only when it does, and
-        // the base calls this only then.
-        var report = await _ports.ReadHidAsync(_vendorId, _productId, _sensorReport!.Value, cancellationToken).ConfigureAwait(false);
+        // There is a switch here because Sensor is non-null only when there is one, and the base
+        // calls this only then.
+        var sensor = _switch!;
+        var report = await _ports.ReadHidAsync(_vendorId, _productId, sensor.Report, cancellationToken).ConfigureAwait(false);
         // A 3-byte report with the sensor byte set to 3 has no such byte, so the reading is
         // unknown rather than closed.
-        if (report.Length <= _sensorByte)
+        if (report.Length <= sensor.Index)
         {
             return DrawerReading.Unknown(string.Create(CultureInfo.InvariantCulture,
-                $"the input report is {report.Length} bytes long, so it has no byte {_sensorByte}"));
+                $"the input report is {report.Length} bytes long, so it has no byte {sensor.Index}"));
         }
-        // With byte 05, mask 04 and open-when-set, 05 & 04 is 04, so the bits are set and the
-        // drawer reads open.
-        var set = (report[_sensorByte] & _mask) != 0;
-        return new DrawerReading(set == _openWhenSet ? DrawerPosition.Open : DrawerPosition.Closed,
-            string.Create(CultureInfo.InvariantCulture, $"bits {_mask:X2} {(set ? "set" : "clear")}"));
+        return sensor.Read(report[sensor.Index]);
     }
 
     /// <summary>A USB id: four hex digits, "0x" allowed in front; null otherwise.</summary>
@@ -146,4 +130,50 @@
             ? id
             : null;
     }
+
+    /// <summary>The byte when the text is exactly one hex byte; null otherwise.</summary>
+    private static byte? OneByte(string text) => DrawerKick.ParseHex(text) is [var value] ? value : null;
+
+    /// <summary>Whether an optional field has anything but blanks in it.</summary>
+    private static bool Typed(string text) => text.Trim().Length > 0;
+
+    /// <summary>
+    /// The drawer's switch: the input report it is read from, the byte and the bits in that
+    /// report, and whether the bits are set or clear while the drawer is open.
+    /// </summary>
+    private sealed record SensorSwitch(byte Report, int Index, byte Mask, bool OpenWhenSet)
+    {
+        /// <summary>The switch the settings describe; null when they give no single-byte report id.</summary>
+        public static SensorSwitch? From(CashDrawerSettings settings)
+        {
+            var options = settings.Options;
+            if (OneByte(options.Get(DrawerPlugins.HidSensorReportOption)) is not { } report)
+            {
+                return null;
+            }
+            return new SensorSwitch(
+                report,
+                // A byte index above 255 is clamped to 255, e.g. 300 reads byte 255.
+                (int)Math.Clamp(options.GetNumber(DrawerPlugins.HidSensorByteOption), 0m, 255m),
+                // Falls back to 01 when the mask is not a single byte.
+                OneByte(options.Get(DrawerPlugins.HidSensorMaskOption)) ?? 1,
+                // Any choice but the bit-clear one means the drawer is open when the bits are set.
+                options.Get(DrawerPlugins.HidSensorOpenWhenOption) != DrawerPlugins.BitClear);
+        }
+
+        public string Describe() => string.Create(CultureInfo.InvariantCulture,
+            $"byte {Index} of input report {Report:X2}, bits {Mask:X2}, open when they are {State(OpenWhenSet)}");
+
+        /// <summary>What the report's byte at Index says about the drawer.</summary>
+        public DrawerReading Read(byte value)
+        {
+            // With byte 05, mask 04 and open-when-set, 05 & 04 is 04, so the bits are set and the
+            // drawer reads open.
+            var set = (value & Mask) != 0;
+            return new DrawerReading(set == OpenWhenSet ? DrawerPosition.Open : DrawerPosition.Closed,
+                string.Create(CultureInfo.InvariantCulture, $"bits {Mask:X2} {State(set)}"));
+        }
+
+        private static string State(bool set) => set ? "set" : "clear";
+    }
 }
